Restoring with the same client or domain listed twice, or one domain spelled in two letter cases such as "a.com" and "A.com", puts duplicate selection nodes into the restore task description. Each selected object should be requested once, in the order it was first given.

WriteObjectsToRestore walks m_clients and then m_domains and calls WriteRestoreNode once per entry, with no check for repeats. So the selected element holds one node per list entry, duplicates included. Each node has children-processing-type copy, so a repeated entry asks the restore to copy the same object and its children twice. That can at best do redundant work and at worst lead to conflicts with itself. Domain names are case-insensitive, so "a.com" and "A.com" name the same object but would also give two nodes today.

I could remove duplicates where the names are collected, but that logic lives in the base class and probably serves other tasks too. Filtering at the point where this class writes the selection keeps the fix to this output. It also leaves the stored lists as callers filled them. I track the names already written per kind in a Dictionary<string, bool>, using generic collections from .NET 2.0 so nothing newer is needed. Client names use StringComparer.Ordinal, since I have no basis for treating them as case-insensitive. Domain names use StringComparer.OrdinalIgnoreCase. This needs using System and using System.Collections.Generic at the top.

Order is kept: clients still come before domains, and within each kind the first occurrence wins and keeps the spelling it was given in. A client and a domain with the same text are still both written, because they are tracked separately. The m_all behaviour and the empty selected element when nothing was added stay as they are. I update the comment above the loops to say that each name is written once. I assume the names are never null, which holds for names parsed from the command line. A test should check that clients "john", "john" and domains "a.com", "A.com", "b.com" give exactly one john node and then domain nodes for "a.com" and "b.com", in that order.

For example, clients ["john", "john"] and domains ["a.com", "A.com"] give four node elements today: client john twice, then domain a.com and domain A.com. With the filter they give two: client john, then domain a.com. Input with no repeats, such as clients ["john"] and domains ["b.com"], produces exactly the same XML as before.

@@ -5,6 +5,8 @@
  * SetSessionId provided one. Otherwise it is a dump specification, which needs the info file set
  * or throws code 1.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml;
 using System.Text;
@@ -96,15 +98,26 @@
 				writer.WriteStartElement("selected");
 				{
 				    // m_all is not checked here, so with no clients or domains added the selected
-				    // element is written empty. Clients are written before domains.
+				    // element is written empty. Clients are written before domains, each name once
+				    // in the order first given; domain names are compared ignoring case.
+				    Dictionary<string, bool> written_clients = new Dictionary<string, bool>(StringComparer.Ordinal);
 				    foreach (string client in m_clients)
 				    {
-						WriteRestoreNode(writer, "client", "name", client);
+						if (!written_clients.ContainsKey(client))
+						{
+							written_clients.Add(client, true);
+							WriteRestoreNode(writer, "client", "name", client);
+						}
 					}
 
+					Dictionary<string, bool> written_domains = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 					foreach (string domain in m_domains)
 					{
-						WriteRestoreNode(writer, "domain", "name", domain);
+						if (!written_domains.ContainsKey(domain))
+						{
+							written_domains.Add(domain, true);
+							WriteRestoreNode(writer, "domain", "name", domain);
+						}
 					}
 				}
 				writer.WriteEndElement();
